The name conflict settings panel loses stored values it does not understand. When either setting holds a code the panel has no option for, or text that is not a number, the panel shows "always prompt" as if the user had chosen it, and saving then replaces the stored value with 0. Someone who only came to change another setting loses this one without a hint.

An unrecognised value should show no selection in its group, and saving should leave it as stored until the user picks an option. A setting that is unset or empty should still show prompt and save as 0.

The trouble starts in LoadValues. Both codes begin at 0, which is also the code for prompt, and the result of Int32.TryParse is ignored. When parsing fails, the out parameter is 0, so text such as "abc" cannot be told apart from a deliberate choice of prompt. The meaning "I could not read this" is lost before the radios are touched.

The two group setters lose the same information in a second way. In each switch the default branch checks the prompt radio, exactly as case 0 does. A number that parses well but has no radio, such as 7 in either group or 3 in the versioned group, therefore also appears as prompt. The comment above the versioned switch even gives the stored 3 as an example of this.

SaveValues makes the display error permanent. It starts both codes at "0", takes the code of the first checked radio, and writes both settings unconditionally. Because the prompt radio was checked on the user's behalf, "0" goes over whatever was stored. The same happens if a group has no checked radio at all: the starting value "0" survives the chain and is written, although nobody chose it.

With a stored 7 for the non-versioned setting, the present lines parse 7, fall to default, check NotVersionOptionPrompt, and on save write "0". Under the new lines 7 still parses to 7, but default checks nothing, the code in SaveValues stays null, and the setting remains "7". With "abc" the present lines give 0 and again end with "0" in the store. The new lines give UnknownConflictAction, which also falls to default, so "abc" stays as it is.

I want the unselected group to carry the meaning of "not recognised". It is honest on screen, since the panel no longer claims a choice that is not stored, and it needs no extra state between the first load and the save. SaveValues only has to look at the radios, as it already does, and treat the absence of a selection as a reason not to write.

The obvious alternative is to keep showing prompt and compare at save time: if the stored value is unrecognised and prompt is still checked, leave it alone. That fails for a user who sees prompt and really wants it. They would save, the panel would decide nothing had changed, and the odd value would stay for good. With an empty group, clicking prompt is a real choice and writes "0", so every option remains reachable.

Unset settings need separate treatment, because a null or empty value is the ordinary state for someone who has never chosen. The present lines skip parsing for those and keep 0, and I keep that result: ParseConflictAction returns 0 for null or empty, prompt is checked, and saving writes "0" as before. Only text that is present and fails to parse gets the other answer. A value of nothing but spaces falls in that second class, since it is not empty and does not parse, and so does a number too large for an Int32.

For the failed parse I use -1 as UnknownConflictAction. No case in either switch handles -1, so it reaches default without special handling. If the store really holds "-1", it takes the same road, which is right, because that is an unrecognised code too. Putting the parsing in one small static method also means the two settings cannot drift apart in how they treat bad text, where the present code repeats the same guarded TryParse for each.

The default branches stay in place with only a comment and a break. Dropping them would behave the same, but a reader would then wonder whether unknown codes had been forgotten. Several comments have to follow the behaviour: the versioned setter says that exactly one radio is checked after the switch, and that becomes at most one; both switch comments say any other value is prompt; and the summary at the top says that SaveValues writes both codes.

The two writes are guarded independently. If the versioned setting holds 3 and the user changes only the non-versioned group to rename, the first setting becomes "1" and the second is still "3". The written form does not change: the codes remain the same strings, so whatever else reads these settings sees nothing new. It sees only that a value the panel could not interpret is no longer flattened to "0".

The public surface stays as it is. The settings page assigns UserSettings on its NewDocNameConflictSection, and that assignment is unaffected, as SaveValues keeps its signature and still needs the settings object in place. One thing to check by hand is the markup: the setters clear every radio on load, so a radio marked as checked there should not matter on first display, but I would confirm that an empty group comes back empty after a postback. It probably does, since the browser then sends no value for that group.

A test should pin down the round trip for each group. Loading 0, 1 and 2, plus 3 for the non-versioned group, and saving untouched must give back the same code. Loading 7 or "abc" must leave the group without a selection, and saving must leave the stored text exactly as it was. Loading 3 in the versioned group belongs with those. Null and empty must select prompt and save "0". Finally, starting from 7 and then checking prompt must write "0", because that is the case the comparing approach would get wrong.

@@ -1,8 +1,9 @@
 /*
  * Settings panel for handling name conflicts on new documents. It has one radio group for
  * non-versioned documents and one for versioned documents. Stored codes are loaded into the radios
- * only on a first load. SaveValues maps the checked radios back to numeric codes and writes both
- * to UserSettings, so UserSettings must be assigned before either step.
+ * only on a first load, and a code that has no radio leaves its group unselected. SaveValues maps
+ * the checked radios back to numeric codes and writes them to UserSettings, but keeps the stored
+ * value of a group with no selection. UserSettings must be assigned before either step.
  */
 using System;
 using Obnevio.WebAccess.Common.UserSettings;
@@ -37,24 +38,32 @@
 			}
 		}
 
+		// Stands for a stored value that is not a number. No radio has this code.
+		private const int UnknownConflictAction = -1;
+
+		/// <summary>
+		/// Reads a stored conflict code. A null or empty setting means prompt, which is 0. Text that
+		/// is not a number gives UnknownConflictAction, so that it is not mistaken for prompt.
+		/// </summary>
+		private static int ParseConflictAction(string setting)
+		{
+			if (String.IsNullOrEmpty(setting))
+			{
+				return 0;
+			}
+
+			int conflictAction;
+			if (!Int32.TryParse(setting, out conflictAction))
+			{
+				return UnknownConflictAction;
+			}
+			return conflictAction;
+		}
+
 		protected void LoadValues()
 		{
-			// Both codes start at 0, meaning prompt. TryParse also yields 0 for text such as
-			// "abc", so that selects prompt as well.
-			int nonVersionedConflictAction = 0;
-			int versionedConflictAction = 0;
-
-			string nonVersionedConflictActionSetting = m_userSettings["[SETTINGS]ImportNameConflictOption"];
-			string VersionedConflictActionSetting = m_userSettings["[SETTINGS]ImportNameConflictVersionControlOption"];
-			// A null or empty setting skips parsing and keeps 0.
-			if (!String.IsNullOrEmpty(nonVersionedConflictActionSetting))
-			{
-				Int32.TryParse(nonVersionedConflictActionSetting, out nonVersionedConflictAction);
-			}
-			if (!String.IsNullOrEmpty(VersionedConflictActionSetting))
-			{
-				Int32.TryParse(VersionedConflictActionSetting, out versionedConflictAction);
-			}
+			int nonVersionedConflictAction = ParseConflictAction(m_userSettings["[SETTINGS]ImportNameConflictOption"]);
+			int versionedConflictAction = ParseConflictAction(m_userSettings["[SETTINGS]ImportNameConflictVersionControlOption"]);
 
 			SetNoVersionedCheckGroup(nonVersionedConflictAction);
 			SetVersionedCheckGroup(versionedConflictAction);
@@ -62,13 +71,13 @@
 
 		private void SetVersionedCheckGroup(int importNameConflictVersionControlOptionInt)
 		{
-			// All three are cleared first, so exactly one is checked after the switch.
+			// All three are cleared first, so at most one is checked after the switch.
 			VersionOptionPrompt.Checked = false;
 			VersionOptionRename.Checked = false;
 			VersionOptionNewVersion.Checked = false;
 
-			// 1 is rename, 2 is new version, and 0 or any other value is prompt. For example, a
-			// stored 3, which only the other group uses, selects prompt here.
+			// 0 is prompt, 1 is rename and 2 is new version. Any other value selects nothing. For
+			// example, a stored 3, which only the other group uses, leaves this group unselected.
 			switch (importNameConflictVersionControlOptionInt)
 			{
 				case 1:
@@ -81,7 +90,8 @@
 					VersionOptionPrompt.Checked = true;
 					break;
 				default:
-					VersionOptionPrompt.Checked = true;
+					// No radio stands for this code. With nothing checked, SaveValues keeps the
+					// stored value.
 					break;
 			}
 		}
@@ -93,7 +103,8 @@
 			NotVersionOptionNewVersion.Checked = false;
 			NotVersionOptionOverwrite.Checked = false;
 
-			// 1 is rename, 2 is new version, 3 is overwrite, and 0 or any other value is prompt.
+			// 0 is prompt, 1 is rename, 2 is new version and 3 is overwrite. Any other value
+			// selects nothing.
 			switch (importNameConflictOptionInt)
 			{
 				case 1:
@@ -109,17 +120,18 @@
 					NotVersionOptionPrompt.Checked = true;
 					break;
 				default:
-					NotVersionOptionPrompt.Checked = true;
+					// No radio stands for this code. With nothing checked, SaveValues keeps the
+					// stored value.
 					break;
 			}
 		}
 
 		public void SaveValues()
 		{
-			string nonVersionedConflictAction = "0";
-			string VersionedConflictAction = "0";
+			string nonVersionedConflictAction = null;
+			string VersionedConflictAction = null;
 
-			// The first checked radio in this order wins. If none is checked, the code stays "0".
+			// The first checked radio in this order wins. If none is checked, the code stays null.
 			if (NotVersionOptionPrompt.Checked)
 			{
 				nonVersionedConflictAction = "0";
@@ -151,9 +163,16 @@
 			}
 
 			// The codes are written as strings, in the same form LoadValues parses, so saving and
-			// then reloading restores the same selection.
-			m_userSettings["[SETTINGS]ImportNameConflictOption"] = nonVersionedConflictAction;
-			m_userSettings["[SETTINGS]ImportNameConflictVersionControlOption"] = VersionedConflictAction;
+			// then reloading restores the same selection. A group with no selection is not written,
+			// so a stored value that the panel does not recognise is kept.
+			if (nonVersionedConflictAction != null)
+			{
+				m_userSettings["[SETTINGS]ImportNameConflictOption"] = nonVersionedConflictAction;
+			}
+			if (VersionedConflictAction != null)
+			{
+				m_userSettings["[SETTINGS]ImportNameConflictVersionControlOption"] = VersionedConflictAction;
+			}
 		}
 
 		/// <summary>
